Pix payloads are told apart by characters at fixed indexes, so some are classed wrongly. A payload that carries a charge URL but omits field 01, or has 11 in it, is treated as Static, and its URL is never used. A payload that carries a Pix key but has 12 in field 01 is treated as Dynamic, and the key is taken for a URL. The kind should follow from whether the Pix account data holds a URL, and the URL should be read correctly wherever that data sits. Asking for the URL of a payload without one should report it as invalid. Payloads classified correctly today must keep their results.

TipoPixCopieECola returns Dynamic only when the characters at indexes 20-21 read BR and those at indexes 10-11 read 12. That test assumes one layout: the 000201 prefix, then field 01 with value 12, then the Pix account field with its br.gov.bcb.pix identifier starting at index 20. RetornaUrlPixCopiaECola assumes the same layout, because it takes the URL length from indexes 36-37 and the URL from index 38. Neither method checks which subfield follows the identifier, although that is what separates a charge URL from a key.

Field 01 is the wrong signal for two reasons. It is optional in the Pix layout, so its absence moves everything after it four or more characters to the left. Its value also says whether the code is meant for one use or several, not whether a URL is present. In the account field, subfield 25 holds the URL and subfield 01 holds the key, so the subfield ID right after br.gov.bcb.pix answers the question directly.

Take a payload that starts 000201, then 2642, then 0014br.gov.bcb.pix, then 2520 and a 20-character URL. Today indexes 10-11 hold 00 and indexes 20-21 hold ".b", so the result is Static. With the new check the identifier is found at index 14, the ID 25 at index 28 and the length 20 at index 30, so the result is Dynamic and the URL is read from index 32. If RetornaUrlPixCopiaECola received this payload today, it would try to parse two characters from the middle of the URL as a length.

The opposite case is 000201010212, then 2633, then 0014br.gov.bcb.pix, then 0111 and the key 12345678901. Today indexes 10-11 hold 12 and indexes 20-21 hold br, so the payload is Dynamic, and the URL method returns 12345678901 because it finds 11 at index 36. Any attempt to fetch that as an address is bound to fail. With the new check the ID after the identifier is 01, so the payload is Static.

I want a single private method that returns the position of the URL length, or -1, and both public methods should use it. If each method searched separately, they could disagree again about where the URL is. Adding more fixed offsets for the layout without field 01 would cover that one case, but it would still break when another field comes before the account data. A full walk over all fields would be stricter, but it is more code than this question needs.

Only the first occurrence of br.gov.bcb.pix should decide. A payload can repeat the identifier in a later field, for example for recurring payments, with a URL there while the main account data holds a key. Searching for the identifier and 25 as one string would jump to that later field and turn a key payload into Dynamic. So I look for the identifier first and then compare the two characters after it. CompareOrdinal copes with text that ends right after the identifier, and the search ignores case, as the present BR comparison does.

For the layout that works today, the identifier is at index 20, so the length is still read at index 36 and the URL at index 38, and the replacement of ';' by '/' stays. Empty input still gives an empty string. A non-empty payload without a URL now ends in the invalid-payload exception instead of returning whatever stands at index 38. Payloads that move from Static to Dynamic will probably need network access to obtain their TXID, which is how Dynamic ones are meant to be resolved.

Tests should pin down both examples above, the usual layout with 12, the same layout with 11 and a URL, and an uppercase identifier. They should also cover a key payload with a URL under a later identifier, which must be Static, and a URL shorter than its declared length, which must still raise the exception. The summaries of both methods describe fixed indexes, so they have to be rewritten too.

@@ -105,10 +105,10 @@
         }
 
         /// <summary>
-        /// Classifies by fixed positions: at least 22 characters, a leading 000201, and Dynamic
-        /// only when characters 20-21 read BR in any case and characters 10-11 read 12; every other
-        /// string with the prefix is Static. Example: a 30-character payload starting 000201 with
-        /// 12 at index 10 and br at index 20 is Dynamic.
+        /// Requires at least 22 characters and a leading 000201. The payload is Dynamic when its
+        /// Pix account data carries a charge URL, whatever field 01 says or even without it; every
+        /// other string with the prefix is Static. Example: br.gov.bcb.pix followed by 25 is
+        /// Dynamic, and followed by 01 (a key) is Static.
         /// </summary>
         public TipoCopiaECola TipoPixCopieECola(string pixCopiaECola)
         {
@@ -120,7 +120,7 @@
                 if (!pixCopiaECola.Substring(0, 6).Equals("000201"))
                     return TipoCopiaECola.Invalido;
 
-                if (pixCopiaECola.Substring(20, 2).ToUpper().Equals("BR") && pixCopiaECola.Substring(10, 2).Equals("12"))
+                if (PosicaoTamanhoUrl(pixCopiaECola) >= 0)
                     return TipoCopiaECola.Dynamic;
 
                 return TipoCopiaECola.Static;
@@ -347,22 +347,51 @@
         }
 
         /// <summary>
-        /// Reads a two-digit length at indexes 36-37 and takes that many characters from index 38,
-        /// turning each ';' into '/'. Example: if indexes 36-37 hold 20, the URL is the 20
-        /// characters starting at index 38. Null or empty input gives an empty string; a short
+        /// Finds the first br.gov.bcb.pix, ignoring case, and returns the index of the two-digit
+        /// URL length when subfield 25 comes right after it. Returns -1 when the identifier is
+        /// missing or is followed by another subfield, such as 01 for a key.
+        /// </summary>
+        private static int PosicaoTamanhoUrl(string pixCopiaECola)
+        {
+            const string gui = "br.gov.bcb.pix";
+            const string idUrl = "25";
+
+            int posGui = pixCopiaECola.IndexOf(gui, StringComparison.OrdinalIgnoreCase);
+
+            if (posGui < 0)
+                return -1;
+
+            // Only the first identifier counts: a later field may repeat it with a URL of its own
+            // while the main account data holds a key.
+            int posId = posGui + gui.Length;
+
+            if (string.CompareOrdinal(pixCopiaECola, posId, idUrl, 0, idUrl.Length) != 0)
+                return -1;
+
+            return posId + idUrl.Length;
+        }
+
+        /// <summary>
+        /// Reads the two-digit length of the charge URL and takes that many characters after it,
+        /// turning each ';' into '/'. Example: br.gov.bcb.pix2520 is followed by a URL of 20
+        /// characters. Null or empty input gives an empty string; a payload without a URL, a short
         /// string or a non-numeric length becomes a generic invalid-payload exception.
         /// </summary>
         public string RetornaUrlPixCopiaECola(string pixCopiaECola)
         {
-            int posInicio = 38;
             string url = string.Empty;
 
             try
             {
                 if (!String.IsNullOrEmpty(pixCopiaECola))
                 {
-                    string tamanho = pixCopiaECola.Substring(posInicio - 2, 2);
-                    url = pixCopiaECola.Substring(posInicio, int.Parse(tamanho));
+                    int posTamanho = PosicaoTamanhoUrl(pixCopiaECola);
+
+                    if (posTamanho < 0)
+                        throw new FormatException("O pix copia e cola não contém URL de cobrança.");
+
+                    string tamanho = pixCopiaECola.Substring(posTamanho, 2);
+                    url = pixCopiaECola.Substring(posTamanho + 2, int.Parse(tamanho));
                     url = url.Replace(';', '/');
                 }
             }
